When a police chase sends a car out behind the bike, it drops it into a random lane without checking what is already there. It can land on top of a lagging police car or a traffic car in that lane. Ordinary traffic spawning ahead also ignores police cars that have overtaken the bike. No car, traffic or police, should ever appear within the usual spacing of another car in its lane.

Traffic spawning is already careful. It starts at a random lane and walks through all lanes, asking `LaneIsFree(lane, z)` each time, and places a car only where no car sits within `minGap` of `z` in that lane. That check only looks through `activeAI`, though. Police cars live in a separate `policeList` and never appear there. `SendPolice` bypasses the check entirely. It wakes the first inactive police car and calls `SetLane(Random.Range(0, lanePositions.Length), z)` with no look at the road.

Take an example. A police car sent earlier has fallen back and sits in lane 2 at `playerZ - 25`. The timer fires, and `SendPolice(playerZ - 30f)` rolls lane 2 again. The gap is 5, well under the default `minGap` of 20, so the two cars overlap. The same thing happens if a traffic car is drifting behind the bike in that lane. It also works the other way. Police cars can run ahead of the bike, as the comment in `CheckPoliceCanSwitchLan` shows. A traffic car spawned at `playerZ + SpawnDistance()` can then appear right on one, because `LaneIsFree` does not know about it.

The cleanest fix is to make `LaneIsFree` the single answer to "is there room here". It should also consider police cars that are currently active, meaning `gameObject.activeSelf` is true, in the same lane within `minGap`. `SendPolice` should then choose its lane the same way `Spawn` does, starting at a random lane and stepping through the others. I could give police their own separate check. That would duplicate the spacing rule, and traffic would still ignore police. I could also keep the random lane and simply refuse to send when it is blocked. That would throw away chances when another lane is free.

Inactive police cars must be skipped in the check. Their transforms keep stale positions. The car being sent is itself still inactive when the check runs, so it does not block its own lane. I am relying on `AIMotorController.currentLanIndex` being updated by `SetLane`, as it probably is, since traffic cars already depend on that. If every lane is blocked, `SendPolice` sends nothing this time. The timer has already been reset to `policeInterval` in `Update`, so the next police car simply comes one interval later. That beats forcing a collision. With the lagging-car example, lane 2 now fails the check (5 < 20). The walk moves to lane 3, and the police car appears there.

A test should put an active police car in a lane just behind the bike and force a send. It should assert that the new police car's `currentLanIndex` differs, or that nothing is sent when every lane is occupied. A second case should put an active police car ahead at the spawn distance. It should check that a traffic car spawned at that z avoids its lane. Traffic-only spacing behaves exactly as before, because with no active police the extra loop never returns false.

@@ -105,6 +105,14 @@
 		for (int i = 0; i < activeAI.Count; i++)
 		{
 			if (activeAI[i].aiMotor.currentLanIndex == lane && Mathf.Abs(activeAI[i].transform.position.z - z) < minGap)
+			{
+				return false;
+			}
+		}
+		for (int i = 0; i < policeList.Count; i++)
+		{
+			// Police cars out on the road take up their lane as well; parked ones are skipped.
+			if (policeList[i].gameObject.activeSelf && policeList[i].currentLanIndex == lane && Mathf.Abs(policeList[i].transform.position.z - z) < minGap)
 			{
 				return false;
 			}
@@ -230,9 +238,19 @@
 		{
 			if (!policeList[i].gameObject.activeSelf)
 			{
-				policeList[i].gameObject.SetActive(true);
-				policeList[i].SetLane(Random.Range(0, lanePositions.Length), z);
-				policeList[i].GO();
+				// Same lane choice as traffic; with every lane taken, this police car waits for the next turn.
+				int lane = Random.Range(0, lanePositions.Length);
+				for (int k = 0; k < lanePositions.Length; k++)
+				{
+					if (LaneIsFree(lane, z))
+					{
+						policeList[i].gameObject.SetActive(true);
+						policeList[i].SetLane(lane, z);
+						policeList[i].GO();
+						return;
+					}
+					lane = (lane + 1) % lanePositions.Length;
+				}
 				return;
 			}
 		}
